The falling hazard does not respect a pause while it is still coming down. Its one-second wait before appearing keeps counting, and once the fall clip has started it keeps playing, so a player who pauses can come back to a hazard that has already dropped. The warning the fall is meant to give is lost.

Pausing should hold the hazard wherever it is, in the wait or in the fall and landing animation, and returning to the game should carry on from that point. Hazards that are never paused should behave as they do now.

The handler for game state changes has a case for Pause, but that case does nothing except break, and so does the InGame case. Only the remaining states do any work, by cleaning the hazard up. So nothing here tells the MovieClip that the game has been paused. StartFall has the same gap: it stops the clip on frame 1, waits with WaitForSeconds (1f), then shows the mesh and plays, without asking about the game state at any point.

That matters because the clip is the fall. By the class summary, frame 60 is where the hazard lands and its collider comes on, and frame 75 is where the clip is stopped. If the clip advances through a pause, the player loses that much of the warning. WaitForSeconds does follow Time.timeScale, so a pause that sets the scale to zero would already hold the wait. GameController exposes IsPause as a separate flag, though, so time probably keeps running. If it turns out the scale is zeroed as well, the new behaviour is still correct, merely redundant.

Take a hazard paused 0.4 seconds into its wait, with the pause lasting 2 seconds. Under the present lines the wait ends 0.6 seconds into the pause, the mesh appears and the clip starts behind the pause screen. With the new loop the 0.4 seconds already counted are kept, nothing is added while GameController.IsPause is true, and the mesh appears about 0.6 seconds after play returns. Now take a pause at frame 50. Today the clip runs on, and if it has reached frame 70 when play returns, the landing point is already behind it. With the change it stays at 50 and still has ten frames to go.

For the wait I count Time.deltaTime frame by frame in the coroutine, adding it only when the game is not paused. Stopping the coroutine on pause and starting it again would need the elapsed time stored somewhere anyway, and would run the opening gotoAndStop (1) a second time. The delay stays at one second, now under the name FallDelay, and Time.deltaTime is scaled time just as WaitForSeconds is, so an unpaused hazard keeps its timing to within about a frame.

For the clip I use the state event the class already handles, so the clip is stopped or played once per change and not on every frame. A bare stop on Pause and play on InGame would be wrong, however. During the wait, the InGame event would start the clip early, ahead of the mesh. After frame 75 it would restart a clip that is meant to be finished, or one parked on frame 80. So _isClipRunning records whether the clip is between its start and its stop, and HoldClip leaves it alone otherwise.

The flag is cleared at the top of StartFall. That part runs immediately inside OnEnable, before the handler is subscribed, so a reused hazard cannot carry over a stale value. It is set just before play and cleared where FixedUpdate stops the clip. A hazard enabled while the game is already paused simply waits on frame 1 until play returns. The loop can only finish on a frame that was not paused, so the clip is not started during a pause; if a pause begins later in that same frame, the flag is already set and the event stops the clip.

The change rests on the Pause and InGame events being raised on entering and leaving a pause, and on IsPause agreeing with them. The case names suggest that, but it should be checked in GameController. The fall sound is not held, since I have no way here to pause a sound that has started. EnemyDispenser keeps a reference to this type as a prefab; nothing public changes and the new field is private, so that reference is unaffected.

A test should pin down four cases: a pause during the wait, one before frame 60, one between 60 and 75, and one after the clip has stopped. The first three should resume from the same point, and the last should leave the clip stopped. An unpaused run should still show the mesh after about one second.

@@ -1,6 +1,7 @@
 /*
  * A falling hazard driven by its MovieClip's frames. On enable it disables its collider, plays a
- * fall sound and shows its mesh after one second. FixedUpdate watches the clip: from frame 60 it
+ * fall sound and shows its mesh after one second of unpaused time. Pausing the game holds the wait
+ * and the clip, and returning to InGame carries on. FixedUpdate watches the clip: from frame 60 it
  * lands, enabling the collider and playing a step sound, and from frame 75 it stops the clip. Once
  * landed, Update scrolls it down at game speed until y -800, then hides and recycles it. A game
  * state other than InGame or Pause does the same cleanup.
@@ -11,7 +12,13 @@
 
 public class EnemyTypeF : MonoBehaviour {
 
+	// Unpaused seconds between being enabled and starting to fall.
+	private const float FallDelay = 1f;
+	
 	private bool _isTouchDown = false;
+	// True from the start of the fall until the clip is stopped after landing. A pause keeps it
+	// set, so that the clip can be resumed afterwards.
+	private bool _isClipRunning = false;
 	private MovieClipBehaviour _mv;
 	CircleCollider2D _collider;
 	MeshRenderer _mr;
@@ -32,7 +39,7 @@
 		GameController.PlaySound("sfxFall");
 		_mv.movieClip.play ();
 		// StartCoroutine runs StartFall up to its first yield at once. Its gotoAndStop(1)
-		// therefore halts the clip just started, and playback resumes one second later.
+		// therefore halts the clip just started, and playback resumes after FallDelay.
 		StartCoroutine (StartFall());
 		
 		
@@ -48,8 +55,10 @@
 		
 		switch (state) {
 		case GameController.GameState.InGame:
+			HoldClip (false);
 			break;
 		case GameController.GameState.Pause:
+			HoldClip (true);
 			break;
 		default:
 			_mv.movieClip.gotoAndStop (100);
@@ -62,10 +71,35 @@
 		}
 	}
 	
+	// Stops the clip for a pause, or lets it run on afterwards. A clip that has not started yet,
+	// or that has already been stopped after landing, is left as it is.
+	private void HoldClip (bool hold) {
+		if (!_isClipRunning) {
+			return;
+		}
+		
+		if (hold) {
+			_mv.movieClip.stop ();
+		} else {
+			_mv.movieClip.play ();
+		}
+	}
+	
 	private IEnumerator StartFall(){
+		_isClipRunning = false;
 		_mv.movieClip.gotoAndStop (1);
-		yield return new WaitForSeconds (1f);
+		
+		// Counted by hand, because WaitForSeconds knows nothing of GameController.IsPause.
+		float waited = 0f;
+		while (waited < FallDelay) {
+			yield return null;
+			if (!GameController.IsPause) {
+				waited += Time.deltaTime;
+			}
+		}
+		
 		_mr.enabled = true;
+		_isClipRunning = true;
 		_mv.movieClip.play ();
 	}
 	
@@ -102,6 +136,7 @@
 			GameController.PlaySound ("sfxGiantStep");
 		} else if (_mv.movieClip.currentFrame >= 75) {
 			
+			_isClipRunning = false;
 			_mv.movieClip.stop ();
 			if (transform.position.y < -600f) {
 				_mv.movieClip.gotoAndStop (80);
